Starting a level from the level-selection screen is fragile. A second tap, on the same or another level, while the loading screen is up starts another load, shows the interstitial again and sends another LevelStart event. The level is only fetched after the five-second wait has passed, through the old blocking level call, so the wait adds nothing and a hitch follows it. The delayed hide from the return-from-level loading screen can also close the loading screen while a picked level is still loading. Only the first pick should count, the level should load during the wait and switch in when it ends, and the loading screen should stay up until then.

Today SelectLevel does everything at once. It starts the load coroutine, turns on loading_Screen, swaps the bottom banner for the top-left medium rectangle, shows the interstitial when ADSUNLOCK is not 1, stores levelNumber in PlayerPrefs, sets the static lvl and fires AnalyticsEvent.LevelStart(lvl). The coroutine waits five seconds and then calls Application.LoadLevel("level" + (lvlNo + 1)). Nothing stops SelectLevel from running a second time while the first coroutine is still waiting. Each extra call starts another coroutine, requests another interstitial, overwrites levelNumber and lvl, and sends another LevelStart. If the two taps are on different levels, two loads race each other, and the analytics show two starts for a single play.

The second weakness is that the five seconds are idle. The level scene is not touched until the wait ends. Then a synchronous load begins, and on a phone that means the loading screen stays frozen a while longer. The wait is there to give the interstitial and the rectangle banner their time. It would cost nothing to spend that time loading the scene in the background and only switch to it when the time is up.

The third weakness comes from the return path. When GameManager sets levelSelection.menu_Clicked, Update shows the same loading screen and schedules FalseNow five seconds later. FalseNow puts the bottom banner back and hides loading_Screen. If a level gets picked inside that window, FalseNow still fires. It tears down the rectangle banner and hides the loading screen while the picked level is still on its way. The player then looks at a live level list that is about to vanish.

I want one instance flag, levelLoading, set by the first SelectLevel of this scene visit. SelectLevel returns at once when it is already set. A static would be wrong here, because the scene is rebuilt on every visit and the flag must start false each time. An instance field gets that for free. A fresh levelSelection, like the one the example program adds with AddComponent, starts out able to pick.

Once it passes the guard, SelectLevel calls CancelInvoke("FalseNow"), so a pending hide from the return flow cannot close this loading screen. Update gets the matching rule. When menu_Clicked and once are both true but a level is already loading, it skips showing the screen and does not schedule FalseNow. It still clears once and menu_Clicked. Otherwise the static flag would stay true, and it would pop the loading screen the next time someone comes into this scene from BikeSelection. Between the cancel and the skip, FalseNow can no longer fire during a level load, so FalseNow itself needs no check.

For the load itself I keep the coroutine and its name, but it now begins with SceneManager.LoadSceneAsync. SceneManager is already imported and used for BikeSelection. The coroutine sets allowSceneActivation to false, waits the same five seconds, sets activation back to true and yields the operation. With activation held back, Unity loads up to the point just before the switch and parks there. Releasing it at five seconds keeps the old promise that the level appears no sooner than five seconds after the tap. If the level is slow to load, the switch simply comes when it is ready. The total time is therefore at most what it was, and usually less. Start already resets Time.timeScale to 1, and its comment about the five-second Invoke and wait stays true, because WaitForSeconds is still scaled time.

Take lvlNumber 2 as an example. Under the present lines nothing happens to the scene for five seconds. Then Application.LoadLevel("level3") runs and the player waits again for the load. Under the new lines LoadSceneAsync("level3") starts at the tap and the scene switches in at the five-second mark. Now take a double tap on level 2 and then level 4. Today that gives two coroutines, two interstitial requests, two LevelStart events (2, then 4), levelNumber ending at 4, and two competing loads of level3 and level5. With the change the second call returns before doing anything. Level3 loads, levelNumber and lvl stay 2, and one LevelStart(2) is sent.

LoadSceneAsync probably returns null when the name is not in the build, after logging an error. The old blocking call also just logged and left the loading screen up. I keep that outcome by checking the operation for null before touching it, instead of throwing from the coroutine. The final "yield return null" goes away, since the coroutine now ends by yielding the operation or by falling through.

The banner swapping is copied four times today, in Start, Update, FalseNow and SelectLevel. The new rules make Update and SelectLevel diverge more, so I move the two states into two private helpers. ShowMenuBanner removes "defaultBanner" and, with ads on, shows the 660 by 120 bottom-center banner. Start and FalseNow use it. ShowLoadingScreen turns on loading_Screen, removes the banner and, with ads on, shows the interstitial and the top-left MediumRectangle. Update and SelectLevel use it. The calls keep their old order, and so do the ADSUNLOCK checks and the banner sizes and positions. The ad SDK sees exactly the same sequence it sees now. I keep both helpers private, because nothing outside the class calls them.

The public surface stays as it is. SelectLevel(int), FalseNow, OnLevelSelBackClicked, menu_Clicked, lvl, loading_Screen and objsToFalse keep their names and types. GameManager can still set menu_Clicked, and the analytics calls elsewhere still read lvl. On the first pick, SelectLevel still stores levelNumber and fires LevelStart before the coroutine's wait, so the existing order of side effects holds. I rewrite the comment in SelectLevel to say the coroutine starts the load and then waits. The header comment now describes the background load, the ignored repeat picks and the cancelled hide.

A test should pin several things down. After SelectLevel(1), loading_Screen is active, as it is today. A second SelectLevel on the same instance, with 1 or another number, leaves lvl and the stored levelNumber at the first value and sends no second LevelStart. Setting menu_Clicked, letting one Update run, then calling SelectLevel and advancing past five seconds should leave loading_Screen active, because FalseNow was cancelled. With menu_Clicked set and a level already picked, an Update should clear menu_Clicked without scheduling a hide. The plain return flow, with no pick, should still hide the screen after five seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-selection scene. Picking a level shows a loading screen and, with ads on, an
- * interstitial plus a top-left medium-rectangle banner, then loads that level five seconds later.
- * Arriving from a finished level through the static menu_Clicked flag shows the same loading
- * screen once, and FalseNow hides it after five seconds. The chosen number is kept in the static
- * lvl for GameManager's analytics events.
+ * interstitial plus a top-left medium-rectangle banner, loads that level in the background and
+ * switches to it five seconds later; further picks are ignored until then. Arriving from a
+ * finished level through the static menu_Clicked flag shows the same loading screen once, and
+ * FalseNow hides it after five seconds unless a level has been picked meanwhile. The chosen
+ * number is kept in the static lvl for GameManager's analytics events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,15 @@
     public GameObject lvl_Sel_Back, loading_Screen;
     public GameObject[] objsToFalse;
     bool once;
+    // Set by the first SelectLevel of this scene visit; blocks repeat picks and the return flow.
+    bool levelLoading;
     public static int lvl;
 
 
     // Use this for initialization
     void Start()
     {
-        Admob.Instance().removeBanner("defaultBanner");
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            Admob.Instance().showBannerRelative(new AdSize(660, 120), AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-        }
+        ShowMenuBanner();
         // A finished level leaves timeScale at 0.0001, which would stretch the five-second Invoke
         // and wait, so time is reset here.
         Time.timeScale = 1;
@@ -44,15 +43,13 @@
         // once and the cleared menu_Clicked keep this to a single pass per arrival.
         if (menu_Clicked && once)
         {
-            loading_Screen.SetActive(true);
-            Admob.Instance().removeBanner("defaultBanner");
-            if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+            // A level picked in the meantime already shows its own loading screen, which
+            // FalseNow must not hide.
+            if (!levelLoading)
             {
-                Admob.Instance().showInterstitial();
-                Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_LEFT, 0, "defaultBanner");
+                ShowLoadingScreen();
+                Invoke("FalseNow", 5);
             }
-
-            Invoke("FalseNow", 5);
             once = false;
             menu_Clicked = false;
 
@@ -63,14 +60,33 @@
 
     public void FalseNow()
     {
+        ShowMenuBanner();
+        loading_Screen.SetActive(false);
+        menu_Clicked = false;
+    }
+
+    // Menu state: the bottom banner, or nothing when ads are unlocked.
+    void ShowMenuBanner()
+    {
         Admob.Instance().removeBanner("defaultBanner");
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
             Admob.Instance().showBannerRelative(new AdSize(660, 120), AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
         }
-        loading_Screen.SetActive(false);
-        menu_Clicked = false;
     }
+
+    // Loading state: the loading screen plus, with ads on, the interstitial and top-left rectangle.
+    void ShowLoadingScreen()
+    {
+        loading_Screen.SetActive(true);
+        Admob.Instance().removeBanner("defaultBanner");
+        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+        {
+            Admob.Instance().showInterstitial();
+            Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_LEFT, 0, "defaultBanner");
+        }
+    }
+
     public void OnLevelSelBackClicked()
     {
         SceneManager.LoadScene("BikeSelection");
@@ -78,16 +94,19 @@
 
     public void SelectLevel(int lvlNumber)
     {
+        // A second tap while a level is loading would start another load, another interstitial
+        // and another LevelStart event, so only the first pick counts.
+        if (levelLoading)
+        {
+            return;
+        }
+        levelLoading = true;
+        // The hide scheduled by the return-from-level flow must not close this loading screen.
+        CancelInvoke("FalseNow");
 
-        // The coroutine only waits at first, so the analytics and prefs below run at once.
+        // The coroutine starts the load and then waits, so the analytics and prefs below run at once.
         StartCoroutine(load(lvlNumber));
-        loading_Screen.SetActive(true);
-        Admob.Instance().removeBanner("defaultBanner");
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            Admob.Instance().showInterstitial();
-            Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_LEFT, 0, "defaultBanner");
-        }
+        ShowLoadingScreen();
         PlayerPrefs.SetInt("levelNumber", lvlNumber);
         lvl = lvlNumber;
         Debug.Log(lvl + "sssssddddddddddddddd");
@@ -97,11 +116,20 @@
 
     IEnumerator load(int lvlNo)
     {
-
+        // Scene names are one-based: lvlNumber 0 loads "level1" and 4 loads "level5".
+        // The level loads in the background during the five seconds and is only switched in
+        // once they are over, so the wait is spent loading instead of coming before it.
+        AsyncOperation levelLoad = SceneManager.LoadSceneAsync("level" + (lvlNo + 1));
+        if (levelLoad != null)
+        {
+            levelLoad.allowSceneActivation = false;
+        }
         yield return new WaitForSeconds(5);
-        // Scene names are one-based: lvlNumber 0 loads "level1" and 4 loads "level5".
-        Application.LoadLevel("level" + (lvlNo + 1));
-        yield return null;
+        if (levelLoad != null)
+        {
+            levelLoad.allowSceneActivation = true;
+            yield return levelLoad;
+        }
     }
 
 }
